The AIS tests are weaker for byte input than for text. The shared helper throws away every result except the last, so a parser that reported a finished message too early would go unnoticed, and the byte test has its own loop with the same gap. The own-ship test also only goes through text, so nothing there shows that a VDO report given as ASCII bytes is marked as own ship. Please have multi-part messages check each earlier part in both input forms, and cover own-ship reports arriving as bytes. Existing checks must stay.

Feed runs each sentence through Parse, overwrites the same local every time and asserts only on what is left after the loop. Its own summary says that earlier results are discarded without being checked. Parse does assert that a sentence is accepted, but acceptance says nothing about which message type came back. Bytes_GiveSameDecode repeats that pattern by hand: its loop asserts that TryParse returns true and then overwrites message, so the result of the first fragment is lost there as well.

This matters because the parser keeps pending fragments between calls, as the comment above the class says. The point of a first fragment is that it produces nothing usable yet. Take the VDO pair with sequence id 2. If the parser wrongly returned a VdMessage for "!AIVDO,2,1,2,A,...", the present Feed would replace it with the second result and Vdo_IsOwnShip would still pass. With the new loop, that first result goes to Assert.IsType of UnknownMessage and the test fails at the sentence that misbehaved. The same holds for the byte pair with sequence id 3 on channel B.

The second gap is the own-ship flag. Vdo_IsOwnShip feeds its sentences as strings only, and the byte test uses AIVDM sentences and never looks at IsOwnShip. The two TryParse overloads probably share most of their work, but a test should not lean on that. If the byte path told VDM and VDO apart incorrectly, neither of these two tests would notice. I therefore want the same vessel report to go through the byte overload as VDO and be checked for both the flag and the MMSI.

I could add an assertion inside the byte loop and write a second loop for the VDO bytes, but that would leave three copies of the same feeding logic to keep in step. A boolean on Feed would also work, though a bare true at the call site tells the reader little. Letting Feed take the parsing function keeps one loop and makes the call read plainly: Feed(ParseBytes, ...) says which form is under test. The text-only signature remains and forwards Parse, so calls that pass just strings compile as they do today and gain the stricter check.

ParseBytes mirrors Parse. It encodes the sentence as ASCII, asserts that the byte overload returns true and hands back the message, so a rejected sentence still fails the test at once instead of coming back as null. The acceptance check that the byte loop makes today is thus kept, only in a place that both byte tests can use.

The loop covers every sentence except the last, and the last one goes through the same two type assertions as before. For a single-sentence call the leading range is empty, so no UnknownMessage is expected and only the final check runs. For two fragments there is exactly one earlier result to check. Calling Feed with no sentences makes no sense; today it fails on the null message, and with the new lines it fails on the index instead. Both are failures, so I see no need for a special case.

The new VDO byte fragments need a sequence id of their own, since pending parts are kept per id and channel and tests must not mix them. I use 6 on channel A, and it still has to be checked that no other test in the class takes that pair. The NMEA checksum is an XOR over the characters, and the digits 2 and 6 differ by 4, so the checksums 1D and 24 of the existing VDO pair become 19 and 20. The payload and the fill-bit counts stay as they are in the text pair.

What the tests should pin down is then the same in both forms: each earlier part is accepted yet gives UnknownMessage, and the last part gives a VdMessage with static and voyage data. For the byte VDO pair I expect IsOwnShip to be true and Mmsi to be 351759000, exactly as for text. The field comparisons in the byte test stay untouched, because only the way its message is obtained changes. The summary on Feed has to be rewritten, since its remark about discarded results would no longer be true.

@@ -13,16 +13,20 @@
 // NmeaParser.Shared keeps pending fragments per sequence id and channel, so each test uses its own.
 public class AisTests {
    /// <summary>
-   /// Parses every sentence in turn and keeps only the last result, so the checks apply to whatever
-   /// the final fragment produced. Earlier results are discarded without being checked. It fails
-   /// unless that last result is a VdMessage carrying type 5 data.
+   /// Feeds the sentences as text, with the checks of the overload that takes a parse function.
    /// </summary>
-   private static AisStaticAndVoyageRelatedData Feed(params string[] sentences) {
-      NmeaMessage? message = null;
-      foreach (string sentence in sentences) {
-         message = Parse(sentence);
+   private static AisStaticAndVoyageRelatedData Feed(params string[] sentences) => Feed(Parse, sentences);
+
+   /// <summary>
+   /// Passes every sentence in turn to <paramref name="parse"/>, which selects text or byte input.
+   /// It fails unless each sentence before the last gives UnknownMessage and the last one gives a
+   /// VdMessage carrying type 5 data.
+   /// </summary>
+   private static AisStaticAndVoyageRelatedData Feed(Func<string, NmeaMessage?> parse, params string[] sentences) {
+      foreach (string sentence in sentences[..^1]) {
+         Assert.IsType<UnknownMessage>(parse(sentence));
       }
-      return Assert.IsType<AisStaticAndVoyageRelatedData>(Assert.IsType<VdMessage>(message).AisMessage);
+      return Assert.IsType<AisStaticAndVoyageRelatedData>(Assert.IsType<VdMessage>(parse(sentences[^1])).AisMessage);
    }
 
    [Fact]
@@ -54,16 +58,11 @@
 
    [Fact]
    public void Bytes_GiveSameDecode() {
-      NmeaMessage? message = null;
-      // The same two-fragment shape as Feed handles, but each sentence is ASCII-encoded and passed
-      // to the byte-span overload of TryParse. Sequence id 3 on channel B keeps these fragments
-      // apart from the other tests.
-      foreach (string s in new[] {
+      // Two fragments again, but each sentence goes through the byte-span overload of TryParse.
+      // Sequence id 3 on channel B keeps these fragments apart from the other tests.
+      var ais = Feed(ParseBytes,
          "!AIVDM,2,1,3,B,55P5TL01VIaAL@7WKO@mBplU@<PDhh000000001S;AJ::4A80?4i@E53,0*3E",
-         "!AIVDM,2,2,3,B,1@0000000000000,2*55" }) {
-         Assert.True(NmeaParser.Shared.TryParse(Encoding.ASCII.GetBytes(s), out message));
-      }
-      var ais = Assert.IsType<AisStaticAndVoyageRelatedData>(Assert.IsType<VdMessage>(message).AisMessage);
+         "!AIVDM,2,2,3,B,1@0000000000000,2*55");
       Assert.Equal((369190000u, 6710932u, "WDA9674", "MT.MITCHELL", "SEATTLE"), (ais.Mmsi, ais.Imo, ais.Callsign, ais.VesselName, ais.Destination));
       Assert.Equal(AisVesselType.OtherNoAdditionalInformation, ais.VesselType);
       Assert.Equal((90, 90, 10, 10), ((int) ais.ToBow, (int) ais.ToStern, (int) ais.ToPort, (int) ais.ToStarboard));
@@ -89,6 +88,12 @@
          "!AIVDO,2,2,2,A,88888888880,2*24");
       Assert.True(ais.IsOwnShip);
       Assert.Equal(351759000u, ais.Mmsi);
+      // The same report as ASCII bytes must be marked as well. It has its own sequence id, 6.
+      var fromBytes = Feed(ParseBytes,
+         "!AIVDO,2,1,6,A,55?MbV02;H;s<HtKR20EHE:0@T4@Dn2222222216L961O5Gf0NSQEp6ClRp8,0*19",
+         "!AIVDO,2,2,6,A,88888888880,2*20");
+      Assert.True(fromBytes.IsOwnShip);
+      Assert.Equal(351759000u, fromBytes.Mmsi);
    }
 
    // Same sequence id on the two channels.
@@ -139,4 +144,13 @@
       Assert.True(NmeaParser.Shared.TryParse(sentence.AsSpan(), out var message));
       return message;
    }
+
+   /// <summary>
+   /// Does the same as Parse through the byte-span overload of TryParse, with the sentence encoded
+   /// as ASCII.
+   /// </summary>
+   private static NmeaMessage? ParseBytes(string sentence) {
+      Assert.True(NmeaParser.Shared.TryParse(Encoding.ASCII.GetBytes(sentence), out NmeaMessage? message));
+      return message;
+   }
 }
